The cluster bomb's burst always opens around the bomb's own forward axis. The detection ray can point down, sideways or backwards, and the ground-distance mode casts straight down, yet none of that moves the burst. A bomb that detects the ground below it still throws its clusterlets out ahead, not at what it found. The cone's direction should be selectable: the bomb's forward (today's behaviour, kept as the default), the direction the detection ray was cast, or the bomb's direction of travel. Existing prefabs must behave exactly as they do now.

Today the detection side of the bomb is configurable and the burst side is not. `OnProcess` casts its ray either straight down in world space, for `DistanceFromGround`, or along whatever `GetForward` returns for `m_ForwardDirection`. `GetRandomHeading` ignores both. It always rotates `transform.forward` by two random angles about `transform.right` and `transform.up`. Its own comment says so: the spread sits around `transform.forward` "whatever m_ForwardDirection is". So the two halves of the bomb can disagree about which way is "at the target".

A concrete case shows the mismatch. Take a bomb flying level, nose forward, in `DistanceFromGround` mode with the default `m_Spread` of 40. The ray goes to `Vector3.down`, hits the ground within `m_Distance`, and `Detonate` runs. Every clusterlet heading is then within 20 degrees of horizontal, pointing ahead of the bomb. None point toward the ground that set it off. The parent velocity added in `Detonate` only carries the burst along. A designer who wants the submunitions to rain onto what was detected has to rotate the whole bomb so its forward faces down. That also changes how it flies and how the `DistanceToGround` ray is aimed.

What I want is a per-bomb choice of burst axis. The first option is the bomb's forward, exactly as today. The second is the detection direction: the same vector `OnProcess` casts along, so world down in `DistanceFromGround` and `GetForward()` otherwise. The third is the direction the bomb's Rigidbody is moving, which suits bombs that tumble or that point in a different direction from their travel. I'll model this as a small public enum next to `eDetectionMode`, plus a field under the Clusterlets header. The default is the forward value, so every existing prefab keeps its behaviour. The ClusterBomb prefab set up in the example prefabs only sets `m_Clusterlet` and `m_Mode` by name and never touches the new field, so it stays on the default.

I considered reusing `m_ForwardDirection` for the burst as well. That would quietly change every existing bomb whose forward direction is not `Forward`, and it still could not express "straight down in world space" or "along the velocity". A separate setting is the honest fit. I also considered a single bool, "burst along detection ray". The velocity option costs very little more and covers a real case, so an enum with three values is better.

The heading maths needs a frame around an arbitrary axis, not around `transform.forward`. I'll build it with `Quaternion.LookRotation(axis, upHint)` and take that rotation's right and up vectors as the pitch and yaw axes. When the axis is `transform.forward` and the hint is `transform.up`, the resulting rotation is just the bomb's own rotation. Its right and up are then `transform.right` and `transform.up`, so the Forward option produces the same headings as before. I keep the two `Random.Range` calls in the same order, right first and then up, so the random stream is consumed the same way.

`LookRotation` needs an up hint that is not parallel to the axis. The detection direction can be `transform.up` or `-transform.up` (the Up and Down forward directions), and the velocity can point anywhere, including straight up. So when the absolute dot product of the axis with `transform.up` exceeds 0.99, I switch the hint to `transform.forward`. A burst straight down then has a well-defined right and up, and `LookRotation` never gets a degenerate pair. For a round cone the roll of that frame does not matter.

The burst axis is decided once per detonation in `Detonate`, before the loop. Every clusterlet of one burst then shares the same cone. The Rigidbody is not queried again per clusterlet for the axis, and the velocity direction cannot drift while the loop runs. `Detonate` already fetches `parentRB`, so I pass it to the new axis helper rather than calling `GetComponent` a second time.

The Velocity option needs a fallback. If the bomb has no Rigidbody, or its velocity is effectively zero, normalising would give a zero or meaningless vector, and `LookRotation` would then complain. Below a squared magnitude of 0.0001, or with no body, the helper returns `transform.forward`, the same axis the default uses. This does not change how the existing `parentRB.velocity` addition in the loop behaves; that line stays as it is.

For DetectionDirection, the mode check mirrors `OnProcess` exactly. `DistanceFromGround` gives `Vector3.down`; anything else gives `GetForward()`. Every vector these branches return is unit length, because they are either world down or one of the transform's own axes, so the heading keeps its length. The force range in `Detonate` still sets the speed.

Here is a second worked example. A bomb has `m_ForwardDirection` set to Down, `DistanceToGround` mode, and is pointed nose-forward. Today the ray goes along `-transform.up`, but clusterlets leave within 20 degrees either way in yaw and in pitch of `transform.forward`. With the burst axis set to the detection direction, the axis becomes `-transform.up`. Its dot with `transform.up` is -1, so the hint becomes `transform.forward`, and the headings fall within 20 degrees either way in yaw and in pitch of `-transform.up`, toward what the ray hit. With the axis left at Forward, the result is unchanged from today.

Some comments become false and need fixing. The file header says the cone is around `transform.forward`, and `GetRandomHeading`'s comment says the spread is around `transform.forward` whatever `m_ForwardDirection` is. Both should describe the burst axis instead. The new field gets a summary in the same style as the one on `m_AcceptedTags`, explaining each option and the velocity fallback.

A test should pin down three things. With the default axis, a detonation still spawns the same number of clusterlets with velocities inside the cone around forward. The existing weapon tests, which only count spawned and destroyed bombs, must keep passing. With DetectionDirection in `DistanceFromGround` mode, every clusterlet velocity minus the parent velocity should make an angle with `Vector3.down` of roughly at most the combined half-spreads. With Velocity on a stationary bomb, the burst should match the Forward behaviour rather than produce NaNs.

@@ -2,8 +2,9 @@
  * A Bomb that casts a ray of length m_Distance on each OnProcess call, either straight down in
  * world space or along the direction chosen by m_ForwardDirection. When a non-trigger collider
  * passes the tag filter, the bomb bursts. Detonate spawns a random number of m_Clusterlet copies.
- * Each copy gets a velocity inside a cone around transform.forward, plus the bomb's own Rigidbody
- * velocity, and then the bomb is destroyed.
+ * Each copy gets a velocity inside a cone around the burst axis chosen by m_BurstAxis (transform.forward
+ * by default, or the detection ray direction, or the bomb's own direction of travel), plus the bomb's
+ * own Rigidbody velocity, and then the bomb is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
 		DistanceToGround,
 	}
 
+	public enum eBurstAxis {
+		Forward = 0,
+		DetectionDirection,
+		Velocity,
+	}
+
 	/// <summary>
 	/// An empty list accepts any object; otherwise the hit object must carry one of these tags.
 	/// </summary>
 	public List<string> m_AcceptedTags;
 	[Header("Clusterlets")]
 	public GameObject m_Clusterlet;
+	/// <summary>
+	/// The axis the clusterlet cone opens around. Forward uses transform.forward, DetectionDirection
+	/// uses the ray cast in OnProcess, and Velocity uses the bomb's Rigidbody velocity, falling back
+	/// to transform.forward when the bomb has no Rigidbody or is not moving.
+	/// </summary>
+	public ClusterBomb.eBurstAxis m_BurstAxis = ClusterBomb.eBurstAxis.Forward;
 	[Header("Detection")]
 	public ClusterBomb.eDetectionMode m_Mode = ClusterBomb.eDetectionMode.DistanceToGround;
 	public float m_Distance = 10.0f;
@@ -62,12 +75,14 @@
 		Rigidbody tRigidbody = null;
 		Vector3 tRandHeading;
 		Rigidbody parentRB = GetComponent<Rigidbody>();
+		// The axis is settled once, so every clusterlet of one burst shares the same cone.
+		Vector3 tBurstAxis = GetBurstAxis(parentRB);
 
 		// The count is a float, and the loop spawns its ceiling: 12.3 gives 13 clusterlets.
 		float tCount = Random.Range(m_MinimumCount, m_MaximumCount);
 
 		for(int i = 0; i < tCount; i++) {
-			tRandHeading = GetRandomHeading();
+			tRandHeading = GetRandomHeading(tBurstAxis);
 			if(m_Clusterlet != null) {
 				tClusterlet = Instantiate(m_Clusterlet, transform.position, Quaternion.identity) as GameObject;
 				tRigidbody = tClusterlet.GetComponent<Rigidbody>();
@@ -78,11 +93,34 @@
 		Destroy(gameObject);
 	}
 	
-	private Vector3 GetRandomHeading() {
+	private Vector3 GetRandomHeading(Vector3 a_Axis) {
 		float l_HalfSpread = m_Spread / 2.0f;
+		// Build a frame whose forward is the burst axis. For transform.forward this is the
+		// bomb's own right and up, so the Forward axis behaves as before.
+		Vector3 l_UpHint = transform.up;
+		if(Mathf.Abs(Vector3.Dot(a_Axis, l_UpHint)) > 0.99f) l_UpHint = transform.forward;
+		Quaternion l_Frame = Quaternion.LookRotation(a_Axis, l_UpHint);
+		Vector3 l_Right = l_Frame * Vector3.right;
+		Vector3 l_Up = l_Frame * Vector3.up;
 		// Yaw about up and pitch about right, each within half the spread: 40 gives up to 20
-		// degrees either way around transform.forward, whatever m_ForwardDirection is.
-		return Quaternion.AngleAxis(Random.Range(-l_HalfSpread,l_HalfSpread), transform.right) * Quaternion.AngleAxis(Random.Range(-l_HalfSpread,l_HalfSpread), transform.up) * transform.forward;
+		// degrees either way around the burst axis.
+		return Quaternion.AngleAxis(Random.Range(-l_HalfSpread,l_HalfSpread), l_Right) * Quaternion.AngleAxis(Random.Range(-l_HalfSpread,l_HalfSpread), l_Up) * a_Axis;
+	}
+
+	private Vector3 GetBurstAxis(Rigidbody a_Body) {
+		switch(m_BurstAxis) {
+			case ClusterBomb.eBurstAxis.DetectionDirection: {
+				// Same direction OnProcess casts its ray along.
+				if(m_Mode == ClusterBomb.eDetectionMode.DistanceFromGround) return Vector3.down;
+				return GetForward();
+			}
+			case ClusterBomb.eBurstAxis.Velocity: {
+				if(a_Body != null && a_Body.velocity.sqrMagnitude > 0.0001f) return a_Body.velocity.normalized;
+				break;
+			}
+		}
+		// Forward, and Velocity without a usable Rigidbody velocity.
+		return transform.forward;
 	}
 
 	private Vector3 GetForward() {
